The reply to entering a map instance tells the client how many seconds are left, but that number is only true at the moment the message is read. Anyone holding the reply for longer has to record the time separately and do the subtraction themselves. Let the reply itself answer how many whole seconds remain now, never below zero, and whether a limit that was sent has run out, as distinct from a reply that carried zero. It should also give the remainder for a given elapsed time. The value as sent and the wire format must stay as they are.

ResGameInstanceEnterMap carries one value, LeftSec, which Deserialize fills from a 32-bit int. After that nothing in the class touches it. The name reads like a live quantity, but it is a snapshot: a reply read with LeftSec at 30 still says 30 twelve seconds later. The missing piece is the moment the snapshot was taken, and the message does not remember it.

That moment is best known inside Deserialize, because it is where the number comes into existence on the receiving side. If each holder of the reply keeps its own start time, each one picks a slightly different moment, and two parts of a client can show different countdowns for the same entry. I would rather have the message note when it was read and do the arithmetic in one place.

The tempting shortcut is to make LeftSec itself count down. I reject that because Serialize and Detect both read it: a reply written out again later would carry a different number, and the zero flag would flip once time ran out. The server also fills LeftSec through an object initializer when it sends the reply, so it has to remain a plain settable field. LeftSec therefore keeps meaning the seconds as sent, and the live figure is a separate question asked through a method.

For the clock I choose Stopwatch over the wall clock. A player or the operating system can move the system time, and a countdown based on DateTime would jump with it. Stopwatch only measures elapsed time, which is all that is needed here. Starting a fresh one in Deserialize also covers a message object that is read into twice: the second read replaces both the number and its starting point together. The cost is one small object per reply read, which is negligible for a message about entering a map.

Rounding matters to whoever displays this. With LeftSec at 30 and 12400 milliseconds gone, 17600 milliseconds remain. Rounding down gives 17 and, worse, would show 0 for the whole final second while entry is still open. Rounding up gives 18, and at 29999 milliseconds it still gives 1. At exactly 30000 milliseconds it gives 0. So zero appears only when the time is truly used up. Today the only answer at any of those points is 30.

Zero needs care, because it can mean two things. The server sends Math.Max(0, map.EnterTimeLimit), so a reply may legitimately arrive with LeftSec at 0, probably for a map without a limit, though that meaning has to be checked against the map configuration. I do not want this class to decide it. The expiry check therefore answers true only when a positive number was sent and has since been used up. A reply that arrived with 0 has nothing left but is not reported as expired, and the caller can still look at LeftSec to tell the cases apart.

A reply that was built locally and never read has no starting point. Counting from construction would be arbitrary, since the sender's object is not what the player is waiting on. In that state the live figure is simply LeftSec, with a negative value treated as 0, and the expiry check stays false for any value. That also makes the methods safe to call on the server's copy without any setup.

I keep the arithmetic in its own public method that takes the elapsed milliseconds, so it can be checked without sleeping and used by a caller that keeps its own clock. Negative elapsed time counts as none, so the result never exceeds what was sent. The limit is multiplied as a long, because a large int number of seconds times 1000 would overflow an int. Comparing elapsed time with the limit before subtracting means even an extreme elapsed value returns 0 instead of wrapping round.

Nothing changes on the wire. Serialize still writes a single int, Deserialize still reads a single int, and Detect still raises one flag by position, so a client and server built at different times continue to understand each other. I make the new members methods and keep the stopwatch private, so that any tool that walks public fields or properties does not start picking up a changing value. One limit remains: time spent in transit before Deserialize runs is not counted, so the server stays the authority on whether entry is still allowed.

Tests should pin the pure calculation first: for a LeftSec of 30, elapsed values of 0, 1, 12400, 29999, 30000 and something far beyond should give 30, 30, 18, 1, 0 and 0, and a negative elapsed value should give 30. A reply that was never read should return its LeftSec and not be expired. One read with LeftSec at 0 should report 0 and not be expired either. Finally, a round trip should confirm that the bytes are the same as before and that LeftSec is untouched after the live figure has been asked for.

@@ -1,8 +1,11 @@
 /*
  * Request and response messages for entering a map instance and selecting a target. They follow
  * the same pattern of writing, reading and Detect flags by position as the other serializer
- * classes.
+ * classes. The enter-map response also remembers when it was read, so that it can tell how much
+ * of its time is left; that part is local and never goes on the wire.
  */
+using System.Diagnostics;
+
 namespace LogicSer
 {
     public class ReqGameInstanceEnterMap : Serializer.ISerializable
@@ -56,23 +59,76 @@
             writer.Detect(TargetUid == 0);
         }
     }
+    /// <summary>
+    /// LeftSec is a snapshot taken by the sender. Use CurrentLeftSec for a value that counts down
+    /// from the moment the message was read.
+    /// </summary>
     public class ResGameInstanceEnterMap : Serializer.ISerializable
     {
+        /// <summary>
+        /// Seconds left as sent. It does not change as time passes.
+        /// </summary>
         public int LeftSec;
+
+        // Runs from the last Deserialize. Null on a message that was built locally.
+        private Stopwatch _sinceRead;
 
         public void Serialize(Serializer.BinaryWriter writer)
         {
+            // Always the value as sent, not the counted-down one.
             writer.WriteInt32(LeftSec);
         }
 
         public void Deserialize(Serializer.BinaryReader reader)
         {
             LeftSec = reader.ReadInt32();
+            // A fresh stopwatch each time, so reading into the same object again restarts the count.
+            _sinceRead = Stopwatch.StartNew();
         }
 
         public void Detect(Serializer.BinaryWriter writer)
         {
             writer.Detect(LeftSec == 0);
+        }
+
+        /// <summary>
+        /// Whole seconds left now, counted from when the message was read. A message that was
+        /// never read does not count down.
+        /// </summary>
+        public int CurrentLeftSec()
+        {
+            if (_sinceRead == null)
+            {
+                return LeftSecAfter(0);
+            }
+            return LeftSecAfter(_sinceRead.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Whole seconds left once elapsedMs milliseconds have passed, never below 0. A started
+        /// second counts as a full one, so 0 means that the time is really used up.
+        /// </summary>
+        public int LeftSecAfter(long elapsedMs)
+        {
+            if (elapsedMs < 0)
+            {
+                elapsedMs = 0;
+            }
+            long limitMs = LeftSec * 1000L;
+            if (elapsedMs >= limitMs)
+            {
+                return 0;
+            }
+            return (int)((limitMs - elapsedMs + 999) / 1000);
+        }
+
+        /// <summary>
+        /// True when a positive LeftSec was sent and has run out. A message that arrived with 0
+        /// is not reported as run out.
+        /// </summary>
+        public bool IsTimeUp()
+        {
+            return LeftSec > 0 && CurrentLeftSec() == 0;
         }
     }
     /// <summary>
